Once someone chooses Remove and presses Next, the screen still asks what they want to do and keeps both options there, greyed out. The only signs of progress are a bar and one status line that each new description overwrites. If files turn out to be in use, the user is told nothing at all. While the removal runs, the screen should say that the program is being removed and how far along it is, keep the steps so far readable, and tell the user when other programs hold files. Repair, and what follows a full bar, should stay as they are.

The screen has two jobs: it asks a question, and after Remove it reports on a long operation. Today it is laid out only for the first. When the removal starts, the click handler disables the options, hides Next and Cancel, writes "Removing..." in the status line, and shows the bar at 0. The heading "Repair or Remove the Program?" and the sentence ending "What do you want to do?" stay, because the constructor does not keep the labels it creates for them. Nothing can change their text later.

The progress handler has a narrower gap. It puts the percentage in the bar and, if the event has a description, copies that into the status line. Each description replaces the one before, so a step that passes quickly is gone before it can be read. The number itself never appears as text.

The weakest point is the handler for files in use. It writes one line to the trace and returns. Someone at the screen has no access to that trace, so a removal held up by an open program looks just like a slow one. This is also the one moment when the user could help, by closing something.

I want the screen to turn into a removal view once the uninstall starts. One alternative is a separate progress screen, as Repair has. But this class already owns the bar and receives the progress events, and the controller displays it by the name "UninstallRepairScreen". Splitting it would mean new names and new routing elsewhere for what is really a matter of display. Staying here leaves the way in and the way out alone.

For space I reuse what the removal frees. The options sit at 118 and 148 and serve no purpose once the choice is made, so I hide them and show a list of steps at 118, 64 high and as wide as the bar. It ends at 182, within roughly the same band as the options, so I don't have to guess how much room there is below the bar. The options are still disabled as before; they just stop being visible.

The percentage goes into the sentence under the heading, not into a new label beside the bar. That sentence becomes "The program is being removed from this computer: 42% done.", which is shorter than the question it replaces, so it should fit wherever the question fits. I read the number back from the bar instead of from the event, so text and bar cannot disagree if the bar adjusts what it is given.

Take a progress event with percentage 42 and description "Removing files" right after the start. Today the bar goes to 42, the status line reads "Removing files", and the screen still asks what to do. With the new code the bar and status line end up the same, the sentence says 42% done, and the list holds "Removing..." followed by "Removing files".

Now suppose files in use are detected, and then an event arrives with 43 and an empty description. Today the first leaves only a trace line and the second moves the bar, so the status line says "Removing files" throughout. With the new code the notice about other programs appears in the status line and as a third list entry. The event at 43 then puts "Removing files" back in the status line and lists it again as a fourth entry. That is why I remember the current step separately: without it, an event with no description would leave the notice up after the removal had moved on. The repeated entry is intended, since it shows that work resumed after the notice.

Two details keep the list usable. An entry equal to the last one is not added again, so a run of events with the same description, or with none, produces a single line. The list is also capped at 200 entries and drops the oldest one first, because an uninstall can probably report a step per file and I don't want the control to grow without limit. Each new entry scrolls into view, and selection is turned off because there is nothing to pick.

Painting needs care. The present handler calls Refresh on the bar explicitly, which suggests that the events probably arrive while the window is not handling its own messages. Text set on a label in that state might not appear until later, which would defeat the purpose. So the labels and the list are refreshed when they change, and the whole content panel is refreshed once before the owner is asked to start the uninstall. The files-in-use event probably arrives on the same thread as progress, but that should be checked, since its handler now touches controls.

I keep the trace line for files in use, because it may still serve whoever reads those traces. The notice does not name the programs involved. The event arguments might carry them, but I would have to confirm that first, and a plain request to close the other programs is already far better than silence. The comparison with the bar's MaxValue keeps its place after the display work, so a full bar ends the uninstall under the same condition as now.

A test should choose Remove, press Next, and check that both options are hidden, the list is visible, and the sentence reports 0%. It should then send the 42 event, the files-in-use event and the 43 event, and check the status line after each as well as the four entries at the end. Sending the same description twice should add one entry, and going past 200 distinct steps should leave 200 with the newest last. Choosing Repair should still ask the owner for the repair screen and leave the question on display.

@@ -9,10 +9,18 @@
     /// <summary>
     /// First screen when the program is installed: Repair goes on to the repair screens; Remove
     /// uninstalls it here, showing the progress in the bar tagged "RollbackProgress"; a full bar
-    /// goes on to the next screen, the uninstall-complete one.
+    /// goes on to the next screen, the uninstall-complete one. During the removal a list of the
+    /// steps so far takes the place of the two options.
     /// </summary>
     public class UninstallRepairScreen : InstallerScreen, IInstallProcessOwner
     {
+        private const int MaxListedSteps = 200;
+        private const string FilesInUseNotice = "Some files are in use by other programs. Please close those programs.";
+
+        private Label m_headingLabel;
+        private Label m_promptLabel;
+        private ListBox m_stepList;
+        private string m_currentStep = "Removing...";
         private RadioButton m_repairOption;
         private RadioButton m_removeOption;
         private Label m_statusLabel;
@@ -21,8 +29,8 @@
         public UninstallRepairScreen(IInstallerScreenOwner owner, string name, string prev, string next)
             : base(owner, name, prev, next)
         {
-            addContentLabel("Repair or Remove the Program?", 82, 38, 16F);
-            addContentLabel("The program is already installed on this computer. What do you want to do?", 92, 82, 9.75F);
+            m_headingLabel = addContentLabel("Repair or Remove the Program?", 82, 38, 16F);
+            m_promptLabel = addContentLabel("The program is already installed on this computer. What do you want to do?", 92, 82, 9.75F);
             m_repairOption = addOption("Repair", "&Repair: reinstall the program's files and settings", 118);
             m_removeOption = addOption("Remove", "Re&move: uninstall the program from this computer (your tax files stay)", 148);
             m_repairOption.Checked = true;
@@ -34,8 +42,63 @@
             m_uninstallProgressBar.Tag = "RollbackProgress";
             m_uninstallProgressBar.Visible = false;
             m_screenContentPanel.Controls.Add(m_uninstallProgressBar);
+            m_stepList = addStepList();
 
             showControlWithTag(m_buttonAreaBackground, "Back", false);
+        }
+
+        // The list covers the place of the options, so it stays hidden until they go.
+        private ListBox addStepList()
+        {
+            ListBox list = new ListBox();
+            list.Font = FontManager.Instance.GetUIFont("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            list.IntegralHeight = false;
+            list.Location = new Point(92, 118);
+            list.Size = new Size(450, 64);
+            list.SelectionMode = SelectionMode.None;
+            list.TabStop = false;
+            list.Visible = false;
+            m_screenContentPanel.Controls.Add(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Turns the question into the removal view: the steps so far instead of the options.
+        /// </summary>
+        private void showRemovalView()
+        {
+            m_headingLabel.Text = "Removing the Program";
+            m_repairOption.Visible = false;
+            m_removeOption.Visible = false;
+            m_stepList.Visible = true;
+            showPercentDone();
+            showStep(m_currentStep);
+            m_screenContentPanel.Refresh();
+        }
+
+        private void showPercentDone()
+        {
+            m_promptLabel.Text = String.Format("The program is being removed from this computer: {0}% done.",
+                m_uninstallProgressBar.Value);
+            m_promptLabel.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the step in the status line and lists it, unless it is the last one listed.
+        /// </summary>
+        private void showStep(string step)
+        {
+            m_statusLabel.Text = step;
+            m_statusLabel.Refresh();
+
+            int count = m_stepList.Items.Count;
+            if (count > 0 && step.Equals(m_stepList.Items[count - 1]))
+                return;
+            if (count >= MaxListedSteps)
+                m_stepList.Items.RemoveAt(0);
+            m_stepList.Items.Add(step);
+            m_stepList.TopIndex = m_stepList.Items.Count - 1;
+            m_stepList.Refresh();
         }
 
         private RadioButton addOption(string tag, string text, int y)
@@ -65,9 +128,9 @@
             m_removeOption.Enabled = false;
             showControlWithTag(m_buttonAreaBackground, "Next", false);
             showControlWithTag(m_buttonAreaBackground, "Cancel", false);
-            m_statusLabel.Text = "Removing...";
             m_uninstallProgressBar.Value = 0;
             m_uninstallProgressBar.Visible = true;
+            showRemovalView();
             Owner.startUninstallProcess();
         }
 
@@ -92,8 +155,11 @@
         {
             m_uninstallProgressBar.Value = arg.ProgressPercentage;
             m_uninstallProgressBar.Refresh();
+            showPercentDone();
             if (!String.IsNullOrEmpty(arg.Description))
-                m_statusLabel.Text = arg.Description;
+                m_currentStep = arg.Description;
+            // Without a new description this puts the step back after a files-in-use notice.
+            showStep(m_currentStep);
             // A full bar ends the uninstall: the owner cleans up, then the next screen shows.
             if (m_uninstallProgressBar.Value >= m_uninstallProgressBar.MaxValue)
             {
@@ -105,6 +171,7 @@
         public void installFilesInUseDetected(Object sender, FilesInUseDetectedEventArgs e)
         {
             Trace.WriteLine("Uninstall Repair Screen: file is in use by other processes");
+            showStep(FilesInUseNotice);
         }
 
         public void installProcessFinished(Object obj, EventArgs args)
